The stat text of an item lists only that item's own special abilities. A player choosing between two items has to keep one list in mind while reading the other, and can easily miss an ability that only the other item has.

Let the stat text optionally be produced in comparison with a second item. It should show how far each ability lies above or below the other item's, and which abilities are gained or lost. Built-in traps stay out of it. Code that asks for the stat text of a single item must get exactly what it gets today.

GetStatText walks this item's SpecialAbilities, skips BuiltInTrap, and builds one bullet per remaining entry: the localized name, then the Value if it is not zero. Nothing in it knows about any other item. An ability with Value 12 gives "• X 12", where X is the localized name, whether the item it would replace has 9, 20 or no such ability at all. The working-out is left to the player, and an ability found only on the other item never appears in this text.

I want the comparison in this class because the rules for what counts as a printable ability already live in this loop. If a tooltip did it from outside, it would have to repeat the BuiltInTrap rule and the zero rule, or parse finished strings. So I add a form of GetStatText that takes the item to compare with, and let the parameterless one pass null to it. Null means no comparison, which also suits an empty slot. With null, neither the difference nor the extra lines are reached, so the plain text comes out as it does now.

The difference goes in brackets after the existing line, so the item's own number stays readable. With Value 12 here and 9 on the other item, the present line is "• X 12" and the compared line is "• X 12 (+3)". With equal values there are no brackets, which keeps attention on what changes. Abilities that only the other item has follow at the end: one worth 4 there gives "• Y (-4)", where the present text has no line for it. The sign always reads as this item minus the other, so a lost ability with a negative Value shows a plus, which is arithmetically right.

Zero needs care. Today a Value of zero prints only the name, so such abilities are probably plain switches with no strength. Subtracting gives nothing to show, yet having or lacking the switch is precisely what a player wants to know. When the totals are equal but only one item has the ability, I therefore print "(+)" for gained and "(-)" for lost. When both have it, nothing is added. The comment about zero also needs rewording, because a difference can now follow a bare name: zero here against 5 there gives "• X (-5)".

The lists do not stop the same ability from occurring twice. Comparing entry by entry would then depend on order, so I compare totals and attach the difference to the first line of that ability only. Entries of 2 and 3 against a single 4 give "• X 2 (+1)" and "• X 3". A set of abilities already compared handles this, and the same set tells the closing loop which of the other item's abilities still need a line. Merging the duplicates into one bullet would be tidier, but it would change the plain text, which must stay as it is.

The declared type of Value is something I still have to check; the present code only compares it with zero and appends it to a string. Casting to double inside the sums works for both whole and fractional numbers. Rounding the result to two decimals keeps floating-point residue from showing up as a meaningless difference, at the price of hiding anything smaller than that.

Callers do not have to change. Weapon, Trap and Sensor all derive from BasicItem, and the drag and drop code already gets hold of a BasicItem for its tooltip, so either side of a comparison can be any of these. Which screen passes the second item is a separate decision. The header comment gets one more sentence, since the class now describes an item relative to another as well.

A test should pin down the plain text against the null comparison, then a higher, a lower and an equal value. It should also cover a lost ability, a zero-valued one gained and lost, a duplicated ability, and a BuiltInTrap on either item, which must never produce a line. Comparing an item with itself should give exactly the plain text.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared data of an item: price, weight, stat requirements, special abilities and
  * attached effects. It turns those lists into newline-joined bullet text for display; an empty
- * list gives an empty string.
+ * list gives an empty string. The stat text can also show the differences to another item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +70,64 @@
 
       public string GetStatText()
       {
+         return GetStatText(null);
+      }
+
+      /// <summary>
+      /// Each ability also shows in brackets how far it lies above or below that of comparedItem,
+      /// and abilities that only comparedItem has follow at the end. Null compares with nothing.
+      /// </summary>
+      public string GetStatText(BasicItem comparedItem)
+      {
          var lines = new List<string>();
+         var comparedAbilities = new HashSet<SpecialAbility.Abilities>();
 
          foreach (var ability in SpecialAbilities)
          {
-            // Abilities of type BuiltInTrap are left out, and a Value of zero prints only the
-            // localized name, with no number after it.
+            // Abilities of type BuiltInTrap are left out, and a Value of zero is not printed, so
+            // only a difference can follow the localized name then.
             if (ability.Ability == SpecialAbility.Abilities.BuiltInTrap)
                continue;
             
             var line = "• ";
             line += GameManager.Localization.GetString(ability.Ability.ToString());
             line += ability.Value != 0 ? " " + ability.Value : string.Empty;
+            // The difference covers all entries of an ability, so only the first one shows it.
+            if (comparedItem != null && comparedAbilities.Add(ability.Ability))
+               line += GetDifferenceText(ability.Ability, comparedItem);
             lines.Add(line);
+         }
+
+         if (comparedItem != null)
+         {
+            foreach (var ability in comparedItem.SpecialAbilities)
+            {
+               if (ability.Ability == SpecialAbility.Abilities.BuiltInTrap || !comparedAbilities.Add(ability.Ability))
+                  continue;
+
+               lines.Add("• " + GameManager.Localization.GetString(ability.Ability.ToString()) +
+                         GetDifferenceText(ability.Ability, comparedItem));
+            }
          }
 
          return string.Join("\n", lines.ToArray());
 
+      }
+
+      private string GetDifferenceText(SpecialAbility.Abilities ability, BasicItem comparedItem)
+      {
+         var own = SpecialAbilities.Where(a => a.Ability == ability).ToList();
+         var other = comparedItem.SpecialAbilities.Where(a => a.Ability == ability).ToList();
+         var difference = Math.Round(own.Sum(a => (double)a.Value) - other.Sum(a => (double)a.Value), 2);
+
+         if (difference != 0)
+            return " (" + difference.ToString("+0.##;-0.##") + ")";
+
+         // Without a number to show, only gaining or losing the ability is marked.
+         if (own.Any() == other.Any())
+            return string.Empty;
+
+         return own.Any() ? " (+)" : " (-)";
       }
 
       public string GetConstraintText()
